A saved spec records where its image or video was when it was written. Once the results folder is moved, renamed or opened on another machine, that recorded path leads nowhere, even when the file sits right beside its JSON. Callers should be able to ask, when loading, for the path to be brought up to date from the JSON's own folder, or from further folders they supply. They should also be able to tell whether the described file is there, and point a spec at a folder themselves. Plain loading and the saved JSON must stay as they are.

Save serializes the whole object with JsonSerializer, so FullFilePath goes into the JSON exactly as it stood at that moment. Load deserializes the text, rejects a null result and returns the spec. Nothing between those two steps asks whether the recorded path still means anything, so the location is frozen at save time and handed back as if it were current.

That is a poor fit for data that is meant to be kept. The angiogenesis analysis saves several specs under the image's own path with .png replaced by .json, so the JSON and the image usually sit side by side and travel together. Suppose a spec has Filename "frame_0007.png" and FullFilePath "/data/run1/frame_0007.png", and the folder is later moved to "/archive/run1". Loading "/archive/run1/frame_0007.json" today yields FullFilePath "/data/run1/frame_0007.png", which no longer exists, although the image lies next to the JSON that was just read.

I could make Load repair the path by itself, but that changes what every existing caller gets, and some may want the recorded value, for instance to show where a result came from. So Load keeps its behaviour and a separate LoadRelocated does the extra work on top of it. It calls Load first, which means a blank path, a missing JSON or a null result fails in the same way as before.

Another option is to store a path relative to the JSON. That would alter the meaning of a stored field and do nothing for files already written. Looking up the name at load time works for old and new JSON alike, because Filename is already saved. It also copes better with a change of operating system: a path recorded with backslashes may not split into folder and name elsewhere, while Filename is normally already the bare name.

The order of the search matters. If the recorded path still leads somewhere, LoadRelocated returns the spec untouched, so a folder that was copied rather than moved keeps pointing at the original. Only when the path is dead does it try the JSON's own folder, and after that the folders the caller passes, in their order, stopping at the first hit. The extra folders are for specs whose JSON is kept apart from the media, which is probably the case for some input movies. When nothing matches, the spec comes back with its recorded path, so no information is lost.

A caller then needs to know how it ended, and IsPresent answers that. It accepts a folder as well as a file, since a spec may describe an image collection and the path could well be a directory. As a read-only public property it would be serialized just as Id and IsVideo are, so I mark it with JsonIgnore. Whether a file exists on one machine is not a fact worth saving, and the JSON keeps its present shape. The comment in Save lists the read-only properties that are written, so it should say that this one is not.

The step that moves the path is useful on its own, for example when a user picks the new folder by hand, so I make it a public instance method, RelocateTo. It returns true when it finds the item and false when it changes nothing. It touches only FullFilePath: the name being searched for is the recorded one, so Filename and FileExtension have no reason to change. A blank folder raises an ArgumentException, in line with how Save treats a blank path.

The case that needs care is a spec with no name at all. With both Filename and FullFilePath empty, combining "/archive/run1" with an empty name gives "/archive/run1" itself, and because folders count as present, the spec would end up describing its own parent folder. RelocateTo therefore returns false when the name is empty, and FullFilePath stays empty. If only Filename is empty, the name is taken from the end of FullFilePath instead.

A second trap is a bare JSON name. For "frame_0007.json" the directory part is an empty string, which RelocateTo would refuse as blank. Expanding the path with GetFullPath first gives the real folder and, as a bonus, makes the repaired path absolute even when the JSON was opened through a relative one.

Tests should save a spec beside a small file in a temporary folder, move the folder, and check that Load still gives the old path while LoadRelocated gives the new one with IsPresent true. Others should cover a recorded path that still exists, a hit only in a supplied folder, no hit anywhere, and the nameless spec. One more should check that the saved JSON contains no IsPresent entry.

@@ -2,13 +2,15 @@
  * Holds the metadata for one staged video or image collection and persists it as JSON. The
  * constructors either fill it from a path, taking the file name and extension from it, or copy
  * every property of another instance. Save writes the serialized object to a file. Load reads it
- * back, throwing on a blank path, a missing file or a null result. IsVideo judges the content by
- * its extension alone.
+ * back, throwing on a blank path, a missing file or a null result. LoadRelocated also repairs a
+ * recorded path that no longer exists, by looking for the same name beside the JSON and in any
+ * further folders given. IsVideo judges the content by its extension alone.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 
 namespace vellefen;
@@ -72,6 +74,34 @@
     /// </summary>
     public string Id => $"{ExperimentID}_{WellID}_{SceneID}";
 
+    /// <summary>
+    /// True when FullFilePath leads to a file or folder on this machine. Checked at each read.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsPresent => File.Exists(FullFilePath) || Directory.Exists(FullFilePath);
+
+    /// <summary>
+    /// Points FullFilePath at the item of the same name in the given folder. Returns false and
+    /// changes nothing when the folder holds no such item.
+    /// </summary>
+    public bool RelocateTo(string folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+        {
+            throw new System.ArgumentException("Folder cannot be null or empty.", nameof(folder));
+        }
+
+        string? name = Path.GetFileName(string.IsNullOrEmpty(Filename) ? FullFilePath : Filename);
+        // Without a name the combined path would be the folder itself, which would look present.
+        if (string.IsNullOrEmpty(name)) return false;
+
+        string candidate = Path.Combine(folder, name);
+        if (!File.Exists(candidate) && !Directory.Exists(candidate)) return false;
+
+        FullFilePath = candidate;
+        return true;
+    }
+
     public bool IsVideo
     {
         get
@@ -97,7 +127,7 @@
         }
 
         // The read-only Id and IsVideo are written too, but Load ignores them because they have no
-        // setter.
+        // setter. IsPresent is left out, because it holds only for the machine that asks.
         var jsonString = JsonSerializer.Serialize(this);
         File.WriteAllText(path, jsonString);
 
@@ -126,4 +156,26 @@
 
         return spec;
     }
+
+    /// <summary>
+    /// Loads like Load, then, if the recorded FullFilePath no longer exists, looks for the item in
+    /// the folder of the JSON and after that in searchFolders, in order. The recorded path stays
+    /// when nothing is found, which IsPresent then shows.
+    /// </summary>
+    public static AnalysisFileSpec LoadRelocated(string path, params string[] searchFolders)
+    {
+        AnalysisFileSpec spec = Load(path);
+        if (spec.IsPresent) return spec;
+
+        // GetFullPath comes first, so a bare "clip.json" still yields the folder it sits in.
+        string? ownFolder = Path.GetDirectoryName(Path.GetFullPath(path));
+        if (ownFolder != null && spec.RelocateTo(ownFolder)) return spec;
+
+        foreach (string folder in searchFolders)
+        {
+            if (spec.RelocateTo(folder)) break;
+        }
+
+        return spec;
+    }
 }
